The water-check test for incubation says the pump stays off "until it is right", but it only proves this for temperature. After the level on 302 drops and the pump stops, nothing restores the level and checks that the pump runs again. No test covers both faults at once either. In that case, fixing only the temperature must not restart the pump while the level is still low. Both gaps should be covered, so that a controller which ignores one check once the other is fixed fails the suite. The long error texts should also stop being repeated inline.

ColdOrLowWaterStopsThePumpUntilItIsRight starts the controller with 250 on 301 and 5400 on 302, then waits for pump 601 to read 1. It drops 301 to 200, waits for 601 to read 0 and for the temperature error in ProcessIncub.err, and restores 250 and waits for 601 to read 1 again. For the level it only does the first half. It drops 302 to 3000, waits for 601 to read 0 and for the level error, and ends there. The "until it is right" in the name is therefore proven for temperature only. A controller that latched the pump off after a low level would pass.

No test covers the two faults together either. The interesting case is temperature restored while the level is still low. Today 301 is never restored to 250 while 302 is still at 3000, so a controller that re-enables the pump as soon as one check clears would pass. I want a separate test for this rather than more steps in the existing one. Its failure then names the combined case, and the single-fault test stays readable.

The combined test has one awkward point. Db.WaitValue only shows that 601 has reached a value. It cannot show that the pump stays off. LaterStagesRunThePumpAtTheEndOfEachWait already solves the same problem inline, with a Thread.Sleep(3000) followed by Assert.Equal(0, Db.Value(601)). I am turning that into a small helper, PumpStaysOff(seconds), that sleeps and then asserts 601 is 0. The new test and LaterStages both use it. The check in LaterStages stays exactly as strict, 3 seconds and then 601 must be 0. Three seconds is enough for several ticks, since the existing 1500 ms sleep is commented as the time for a tick to read the pump on.

The two error texts appear twice each in the current test and would appear again in the new one, and Farm.Count and Farm.WaitLog match them literally. I am moving them into two constants, ColdError and LowError, next to the other helpers. A typo in one copy would otherwise make a WaitLog wait on a line that is never written. The strings themselves stay character for character, so the counts match the same log lines as before.

In the combined test the order matters for the log assertion. If 301 and 302 were both set wrong in the same instant, which error gets logged would depend on the order in which the controller checks them, and I cannot rely on that. So the test drops 301 first, waits for the pump to stop and for the temperature error above the count taken before Start, and only then drops 302. It restores 301 to 250 while 302 is still 3000 and calls PumpStaysOff(3). Finally it restores 302 to 5400 and waits for 601 to read 1. I do not assert the level error in this test, because the single-fault test already pins it down.

Take the combined test's readings 301 = 250 and 302 = 3000 after the restore. Under a controller that keeps both checks live, 601 stays 0 for the three seconds and the assertion holds. Under one that only re-checks the fault that stopped the pump, 601 goes to 1 within a tick and Assert.Equal(0, ...) fails. In the extended single-fault test, 302 goes from 3000 back to 5400 with 301 at 250, and 601 must return to 1 within the WaitValue default. A controller that latches off on low level now fails there instead of passing.

Both tests use try/finally with incub.StopProcess(), as the existing ones do, so a failing assertion still leaves the controller stopped for the next test. WarmFullTank resets the database through Farm.Setup, so the readings changed here do not leak. Nothing outside this test class changes. Start, Row and WarmFullTank keep their signatures, and the constants and helper are private statics of the class.

The header comment at the top of the file still describes these tests accurately. They change readdata and poll until pump 601 follows, and log lines are still counted before the action. The comment in LaterStages about the first 10 s being off still explains why the pump should read 0 three seconds into stage 2. I leave it unchanged above the helper call.

@@ -46,6 +46,17 @@
             // Db.Scalar gives null when row 4 is missing. The whole-run test relies on this after
             // the controller has deleted the row.
             return Db.Scalar("SELECT " + column + " FROM processincub WHERE id=4");
+        }
+
+        const string ColdError = "Температура воды в ёмкости нагрева товарной рыбы ниже допустимого значения (24)";
+        const string LowError = "Уровень в ёмкости нагрева товарной рыбы ниже допустимого значения (400)";
+
+        static void PumpStaysOff(int seconds)
+        {
+            // Db.WaitValue only shows that 601 reached a value. Seeing that the pump is still off
+            // needs a second look after the ticks have had time to switch it on.
+            System.Threading.Thread.Sleep(seconds * 1000);
+            Assert.Equal(0, Db.Value(601));
         }
 
         [Fact]
@@ -130,8 +141,8 @@
         public void ColdOrLowWaterStopsThePumpUntilItIsRight()
         {
             WarmFullTank();
-            int cold = Farm.Count("ProcessIncub.err", "Температура воды в ёмкости нагрева товарной рыбы ниже допустимого значения (24)");
-            int low = Farm.Count("ProcessIncub.err", "Уровень в ёмкости нагрева товарной рыбы ниже допустимого значения (400)");
+            int cold = Farm.Count("ProcessIncub.err", ColdError);
+            int low = Farm.Count("ProcessIncub.err", LowError);
             var incub = Start(WorkData.AppDir);
             try
             {
@@ -140,13 +151,45 @@
                 // temperature error. Restoring 250 lets the pump run again.
                 Db.Set(301, 200);
                 Assert.True(Db.WaitValue(601, 0));
-                Assert.True(Farm.WaitLog("ProcessIncub.err", "Температура воды в ёмкости нагрева товарной рыбы ниже допустимого значения (24)", cold));
+                Assert.True(Farm.WaitLog("ProcessIncub.err", ColdError, cold));
                 Db.Set(301, 250);
                 Assert.True(Db.WaitValue(601, 1));
                 // Dropping 302 from 5400 to 3000 is expected to stop the pump for low level.
+                // Restoring 5400 lets the pump run again.
                 Db.Set(302, 3000);
                 Assert.True(Db.WaitValue(601, 0));
-                Assert.True(Farm.WaitLog("ProcessIncub.err", "Уровень в ёмкости нагрева товарной рыбы ниже допустимого значения (400)", low));
+                Assert.True(Farm.WaitLog("ProcessIncub.err", LowError, low));
+                Db.Set(302, 5400);
+                Assert.True(Db.WaitValue(601, 1));
+            }
+            finally
+            {
+                incub.StopProcess();
+            }
+        }
+
+        [Fact]
+        public void ColdAndLowTogetherKeepThePumpOffUntilBothAreRight()
+        {
+            WarmFullTank();
+            int cold = Farm.Count("ProcessIncub.err", ColdError);
+            var incub = Start(WorkData.AppDir);
+            try
+            {
+                Assert.True(Db.WaitValue(601, 1));
+                // 301 goes wrong first, so the temperature error is the one expected in the log,
+                // and only then 302.
+                Db.Set(301, 200);
+                Assert.True(Db.WaitValue(601, 0));
+                Assert.True(Farm.WaitLog("ProcessIncub.err", ColdError, cold));
+                Db.Set(302, 3000);
+                // Restoring only the temperature is expected to leave the pump off while the
+                // level is still low.
+                Db.Set(301, 250);
+                PumpStaysOff(3);
+                // With the level back as well, the pump runs again.
+                Db.Set(302, 5400);
+                Assert.True(Db.WaitValue(601, 1));
             }
             finally
             {
@@ -167,8 +210,7 @@
                 Assert.True(Farm.WaitLog("ProcessIncub.msg", "ЦИКЛ 2 ИНКУБАЦИИ: ПЕРИОДИЧЕСКАЯ ПОДАЧА ВОДЫ В ЛОТОК", starts));
                 // The pump is on for the last 50 s of each minute, so the first 10 s of a wait are
                 // off. Three seconds after stage 2 starts, the pump should still read 0.
-                System.Threading.Thread.Sleep(3000);
-                Assert.Equal(0, Db.Value(601));
+                PumpStaysOff(3);
                 // The 20 s limit covers the rest of that 10 s off part plus the polling slack.
                 Assert.True(Db.WaitValue(601, 1, 20));
             }
